A change-safe Set4 object can disagree with itself. If a flag group passed to AttatchFlags carries bits above its one byte, the flag properties keep them while the packed value drops them. The properties should always report exactly what is packed, so that reading a group matches the setting. The packed value must not change.

AttatchFlags copies its four arguments into FlagA to FlagD exactly as given and then calls UpdateFlags to build _SAFESET. UpdateFlags casts each group to byte before widening and shifting it, so anything above the low eight bits never reaches the packed value. Nothing carries that narrowing back to the properties. The comment calling UpdateFlags the inverse of NotifyUpdateFlags is therefore only true when every group already fits in a byte.

Take nFlagA = 0x101 and nFlagB = 0xF0, with C and D empty. Today bA becomes 0x01 and bB becomes 0xF000, so the packed value is 0x0000F001, but FlagA still reads 0x101. With the arguments narrowed as they are stored, FlagA reads 0x01 and the packed value is 0x0000F001 as before. An ordinary input such as 0x01 with 0xF0 gives the same properties and the same packed value either way. Whether the first case can arise depends on the underlying type of ChangeSafeSetMonoInputBusFlags, which I still have to check. The explicit byte cast in UpdateFlags suggests it is probably wider than a byte; if it is not, the narrowing is harmless.

I narrow at the point of storing because that is where the oversized value gets in. Calling NotifyUpdateFlags after UpdateFlags would also bring the two into line, but it would hold the wrong values for a moment and make a plain store depend on a round trip. Throwing on extra bits would break a caller that gets a usable packed value today. I keep the casts in UpdateFlags, since they cost nothing, and correct its comment so it says what the inverse relies on.

A test should attach 0x101 to each group in turn and check that the matching property reads 0x01 and that the packed byte agrees. It should also attach 0xFF to confirm that a full byte survives untouched. ChangeSafeConfigDataObj creates this object with only a layer, and the constructor call is unaffected.

@@ -82,12 +82,15 @@
         /// <param name="nFlagB">Bフラグ</param>
         /// <param name="nFlagC">Cフラグ</param>
         /// <param name="nFlagD">Dフラグ</param>
+        /// <remarks>各フラグは下位1バイトのみ保持する</remarks>
         public void AttatchFlags(ChangeSafeSetMonoInputBusFlags nFlagA, ChangeSafeSetMonoInputBusFlags nFlagB, ChangeSafeSetMonoInputBusFlags nFlagC, ChangeSafeSetMonoInputBusFlags nFlagD)
         {
-            FlagA = nFlagA;
-            FlagB = nFlagB;
-            FlagC = nFlagC;
-            FlagD = nFlagD;
+            // A group is one byte of _SAFESET, so bits above it are dropped here as well; otherwise
+            // the properties would report bits that the packed value does not hold.
+            FlagA = (ChangeSafeSetMonoInputBusFlags)((byte)nFlagA);
+            FlagB = (ChangeSafeSetMonoInputBusFlags)((byte)nFlagB);
+            FlagC = (ChangeSafeSetMonoInputBusFlags)((byte)nFlagC);
+            FlagD = (ChangeSafeSetMonoInputBusFlags)((byte)nFlagD);
 
             // The groups are stored before this call because UpdateFlags reads these properties to
             // build _SAFESET; the reverse order would pack the previous values.
@@ -118,9 +121,10 @@
         /// </summary>
         protected override void UpdateFlags()
         {
-            // Inverse of NotifyUpdateFlags: each group is widened to uint before shifting so that
-            // B, C and D land at bits 8, 16 and 24; A = 0x01 with B = 0xF0 packs back to
-            // 0x0000F001.
+            // Inverse of NotifyUpdateFlags, which holds only because AttatchFlags and
+            // NotifyUpdateFlags both store one-byte groups: the byte casts below then drop
+            // nothing. Each group is widened to uint before shifting so that B, C and D land at
+            // bits 8, 16 and 24; A = 0x01 with B = 0xF0 packs back to 0x0000F001.
             uint bA = ((byte)FlagA);
             uint bB = ((uint)((byte)FlagB)) << 8;
             uint bC = ((uint)((byte)FlagC)) << 16;
